Switching the interface language while the rule editor is open disturbs the condition rows. Refilling a row's combos runs the same handlers as a user's own choice, so the operator jumps to the first entry and back, and the value editor is rebuilt along the way, putting a half-typed value at risk. Placeholder texts are not refreshed by the switch either.

After a language switch, every condition row should keep its choices and value. Placeholders of the value text boxes, folder pickers, condition number inputs and tag combos should appear in the new language. Ordinary edits must behave as before.

The culture handler clears the cached item lists, turns change tracking off, calls RefreshLocalizedComboItems and then puts both flags back. That protects the dirty flag and nothing else. Its own comment says that refilling the combos changes their selections, and those selection changes reach more than the tracking code.

In the refresh, each condition row has its condition and operator read, its condition combo refilled, and the condition selected again. ConditionCombo_SelectedIndexChanged answers a changed index, and by its summary it resets the operator to the first entry and keeps the old value only within the same condition family. The operator combo is then refilled and its operator selected again, which brings in ConditionOperatorCombo_SelectedIndexChanged, whose summary says the value control is rebuilt. The user made none of these choices, yet the row is treated as if they had.

Take a row on Subject with the second operator in the list and "invoice" as its text. Under the present lines the switch selects Subject again, the handler puts the operator on the first entry, and the loop then moves it back to the second. The combos end up right, but the editor has been through a rebuild for an operator that the row never had. Whether "invoice" survives depends on how well the value passes between editors on the way. If clearing a combo also raises the event, the row probably passes through a default condition type as well, which is worse for the family check.

The second half of the problem is the placeholder. The plain, address, header and folder factories read their text from the resources once, when the control is built, and the number inputs do the same inside the switch expression. The refresh only deals with combo items, so an editor that stays alive keeps its placeholder in the old language. Whether it gets a new one depends on whether the side-effect rebuild really replaces the control.

The two halves have to be solved together. If I only silence the handlers, I remove the one thing that might have renewed the placeholders. If I only renew the placeholders, the detour through the first operator remains. So the refill of the condition rows runs under its own flag, suppressConditionRowUpdates, which both handlers check before they look up a row, and the placeholders are then renewed explicitly.

I do not reuse suppressChangeTracking for this. That flag means that edits are not recorded, and other parts of the form may well set it while still relying on the handlers to fill operators and editors. A separate flag, cleared in a finally block just as suppressScopeRefresh is, keeps the two meanings apart. Unsubscribing and resubscribing the handlers per row would also work, but an exception halfway through would leave a row permanently deaf.

For the text boxes I want the factory to say which text the control carries, since the same factories also serve rows outside the condition list; CreateValueTextBox and CreateFolderTextBox, for instance, are used when other value controls are made. RegisterPlaceholder therefore takes a way to read the text, a way to write it and a way to fetch it in the current culture, and it writes the first text itself. Passing delegates avoids any assumption that the address, header and folder boxes share a base class with a placeholder property. The entry goes away when the control is disposed, so discarded editors do not pile up once they are disposed of.

A caller may put its own placeholder on a box that came from a factory. Blindly writing the general text on a language switch would replace that special text with the wrong one. LocalizedPlaceholder therefore remembers what it last wrote and leaves the control alone if it now holds something else. Such a text stays in its old language, which is no worse than what the refresh does for it today.

Number inputs need different treatment. Size and age use the same control type with different texts, and the code that swaps value controls may well reuse an existing control. A text fixed at creation could then be the wrong one. GetNumberPlaceholder derives the text from the condition type, and the refresh asks it again with the row's CurrentConditionType. A size row holding 500 keeps that number and gets the new size text; an age row gets the age text.

Some editors have no placeholder registered here: the contact box, the date picker, the classification combo and the tag combo. Their own entries or texts may depend on the language, and the present side-effect rebuild may be what renews them. Freezing them would risk a regression, so after the refill each of these is rebuilt once through UpdateConditionValueControl. At that point the combos again hold the row's own condition and operator, and the method preserves the value by default. Rows with no value control are skipped.

Going back to the example, with the new lines the Subject row has both combos refilled while the handlers return early. Its text box is registered, so it is kept as the same control with "invoice" still in it, and only its placeholder is written again. A row with a contact box is still rebuilt, but once and for its real operator instead of by way of the first one.

Tag combos also get their placeholder set directly, in condition and action rows alike, after all rows have been refilled. That holds whether the swap reuses the old combo or brings in a new one. The condition and action loops keep the existing pattern of asking for the concrete combo type. I do not reload the tag source at this point, because only the text is out of date.

The action and exception loops stay as they are. Their combos probably have handlers of their own elsewhere in the form, and changing what those do during a refill is a separate question. Their text boxes from the shared factories still gain the new placeholders, since the registry does not care which kind of row holds a control. Number inputs that exception rows may build for themselves are not covered, and I would rather leave that as a known limit than guess at their texts.

A test should open the editor with a Subject row on an operator other than the first, type a value, raise a culture change and check that the value control is the same instance with the same text, that the operator is unchanged, and that the placeholder is in the new language. It should switch twice, so that the remembered text is shown to move along. Further cases are a size and an age row with their own texts, a row without a value, a contact row whose value survives its single rebuild, and a box with a placeholder of its own. Finally, a user changing the condition or operator after the switch must still get the usual update, which shows that the flag has been cleared, and the dirty flag must be the same before and after the switch.

@@ -6,7 +6,8 @@
  * picking an operator replaces the value control again. User edits reach `MarkAsChanged`, which
  * sets `anythingChanged` unless `suppressChangeTracking` is on. Factory methods build the value
  * editors: plain, address and header text boxes, folder pickers and tag combos bound to the
- * accounts in scope.
+ * accounts in scope. On a culture switch the row combos are refilled and placeholder texts are
+ * renewed, while text and number editors of condition rows stay in place with their values.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Rules;
@@ -38,6 +39,63 @@
 public partial class FormEditRule : BorderlessBaseForm
 {
 	/// <summary>
+	/// Remembers how to fetch a placeholder text in the current culture and what was last written
+	/// to the control, so a culture switch can renew the text without touching the value.
+	/// </summary>
+	private sealed class LocalizedPlaceholder
+	{
+		private readonly Func<string?> readText;
+		private readonly Action<string> writeText;
+		private readonly Func<string> getLocalizedText;
+		private string lastWrittenText;
+
+		public LocalizedPlaceholder(Func<string?> readText, Action<string> writeText, Func<string> getLocalizedText)
+		{
+			this.readText = readText;
+			this.writeText = writeText;
+			this.getLocalizedText = getLocalizedText;
+			lastWrittenText = getLocalizedText();
+			writeText(lastWrittenText);
+		}
+
+		/// <summary>
+		/// Writes the current culture's text. A placeholder that no longer holds the text written
+		/// here was replaced by other code for its own purpose, so it is left alone.
+		/// </summary>
+		public void Refresh()
+		{
+			if (readText() != lastWrittenText)
+			{
+				return;
+			}
+			lastWrittenText = getLocalizedText();
+			writeText(lastWrittenText);
+		}
+	}
+
+	/// <summary>
+	/// Placeholders of the text boxes built by the factory methods, whichever kind of row holds
+	/// them. Entries are dropped when their control is disposed.
+	/// </summary>
+	private readonly Dictionary<Control, LocalizedPlaceholder> localizedPlaceholders = new();
+
+	/// <summary>
+	/// True while the combos of the condition rows are refilled with the same choices in another
+	/// language. The selection handlers of these combos then leave the rows alone.
+	/// </summary>
+	private bool suppressConditionRowUpdates;
+
+	/// <summary>
+	/// Sets the control's placeholder to the localized text and keeps it up to date on later
+	/// culture switches. The delegates spare the editors from needing a common base type.
+	/// </summary>
+	private void RegisterPlaceholder(Control control, Func<string?> readText, Action<string> writeText, Func<string> getLocalizedText)
+	{
+		localizedPlaceholders[control] = new LocalizedPlaceholder(readText, writeText, getLocalizedText);
+		control.Disposed += (_, _) => localizedPlaceholders.Remove(control);
+	}
+
+	/// <summary>
 	/// Clears the combo, then adds the items one by one in list order. Callers that rebuild an
 	/// existing combo read its selected value first and select it again afterwards.
 	/// </summary>
@@ -77,6 +135,8 @@
 		suppressChangeTracking = true;
 
 		RefreshLocalizedComboItems();
+		// Runs last, so that editors replaced during the refill are covered as well.
+		RefreshLocalizedPlaceholders();
 
 		suppressChangeTracking = prevSuppressChangeTracking;
 		anythingChanged = prevAnythingChanged;
@@ -105,26 +165,7 @@
 			suppressScopeRefresh = false;
 		}
 
-		foreach (var row in conditionRows)
-		{
-			var conditionType = GetSelectedValue<ConditionType>(row.ConditionCombo);
-			var operatorType = GetSelectedValue<OperatorType>(row.OperatorCombo);
-
-			SetComboItems(row.ConditionCombo, GetConditionItems());
-			SelectComboItemByValue(row.ConditionCombo, conditionType);
-
-			// The operator list depends on the condition type, so it is recomputed rather than
-			// reused.
-			var operators = GetOperatorsForCondition(conditionType);
-			SetComboItems(row.OperatorCombo, operators);
-			UpdateConditionOperatorComboVisibility(row, operators);
-			// A condition type with no operators gets an empty, hidden operator combo, so there is
-			// nothing to reselect.
-			if (operators.Count > 0)
-			{
-				SelectComboItemByValue(row.OperatorCombo, operatorType);
-			}
-		}
+		RefreshLocalizedConditionRows();
 
 		foreach (var row in actionRows)
 		{
@@ -144,6 +185,110 @@
 			SetComboItems(row.OperatorCombo, GetOperatorsForException(exceptionType));
 			SelectComboItemByValue(row.OperatorCombo, operatorType);
 		}
+	}
+
+	/// <summary>
+	/// Refills the combos of every condition row and selects the same condition and operator again.
+	/// The selection handlers are held off meanwhile: the row's choices do not really change, so
+	/// the operator must not fall back to the first entry and the value must not be carried through
+	/// editors the row never asked for.
+	/// </summary>
+	private void RefreshLocalizedConditionRows()
+	{
+		suppressConditionRowUpdates = true;
+		try
+		{
+			foreach (var row in conditionRows)
+			{
+				var conditionType = GetSelectedValue<ConditionType>(row.ConditionCombo);
+				var operatorType = GetSelectedValue<OperatorType>(row.OperatorCombo);
+
+				SetComboItems(row.ConditionCombo, GetConditionItems());
+				SelectComboItemByValue(row.ConditionCombo, conditionType);
+
+				// The operator list depends on the condition type, so it is recomputed rather than
+				// reused.
+				var operators = GetOperatorsForCondition(conditionType);
+				SetComboItems(row.OperatorCombo, operators);
+				UpdateConditionOperatorComboVisibility(row, operators);
+				// A condition type with no operators gets an empty, hidden operator combo, so there
+				// is nothing to reselect.
+				if (operators.Count > 0)
+				{
+					SelectComboItemByValue(row.OperatorCombo, operatorType);
+				}
+			}
+		}
+		finally
+		{
+			suppressConditionRowUpdates = false;
+		}
+
+		// Editors whose texts cannot be renewed in place are rebuilt once, now that the combos
+		// hold the row's own condition and operator again. The value is carried over.
+		foreach (var row in conditionRows)
+		{
+			if (row.ValueControl is { } editor && !CanRelocalizeInPlace(editor))
+			{
+				UpdateConditionValueControl(row, row.CurrentConditionType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number inputs and registered text boxes show no localized text besides their placeholder,
+	/// which `RefreshLocalizedPlaceholders` renews. Other editors may have localized entries.
+	/// </summary>
+	private bool CanRelocalizeInPlace(Control editor)
+	{
+		return editor is ControlNumericUpDown || localizedPlaceholders.ContainsKey(editor);
+	}
+
+	/// <summary>
+	/// Renews the placeholder texts of the value editors in the current culture. Text boxes are
+	/// found through their registration. Number inputs take their text from the condition type of
+	/// their row, because size and age share one control type.
+	/// </summary>
+	private void RefreshLocalizedPlaceholders()
+	{
+		foreach (var placeholder in localizedPlaceholders.Values)
+		{
+			placeholder.Refresh();
+		}
+
+		foreach (var row in conditionRows)
+		{
+			if (row.ValueControl is ControlNumericUpDown numberInput)
+			{
+				numberInput.PlaceholderText = GetNumberPlaceholder(row.CurrentConditionType);
+			}
+			else if (row.ValueControl is RuleScopeCategoryComboBox tagCombo)
+			{
+				tagCombo.PlaceholderText = Resources.UI.Rules.PlaceholderSelectTag;
+			}
+		}
+
+		foreach (var row in actionRows)
+		{
+			if (row.ValueControl is RuleScopeCategoryComboBox tagCombo)
+			{
+				tagCombo.PlaceholderText = Resources.UI.Rules.PlaceholderSelectTag;
+			}
+			else if (row.ValueControl is RuleActionCategoryComboBox categoriesCombo)
+			{
+				categoriesCombo.PlaceholderText = Resources.UI.Rules.PlaceholderSelectTag;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Placeholder for the two numeric condition types, size and age in days.
+	/// </summary>
+	private static string GetNumberPlaceholder(ConditionType conditionType)
+	{
+		return conditionType == ConditionType.Size
+			? Resources.UI.Rules.PlaceholderEnterSize
+			: Resources.UI.Rules.PlaceholderEnterAge;
 	}
 
 	/// <summary>
@@ -339,9 +484,11 @@
 	/// <summary>
 	/// Looks up the row by combo reference. The operator resets to the first entry of the new list.
 	/// The old value is kept only when the old and new condition types are in the same family.
+	/// Does nothing while the combos are refilled for a culture switch.
 	/// </summary>
 	private void ConditionCombo_SelectedIndexChanged(object? sender, EventArgs e)
 	{
+		if (suppressConditionRowUpdates) return;
 		if (sender is not ComboBoxWithDataGrid combo) return;
 		var row = conditionRows.FirstOrDefault(r => r.ConditionCombo == combo);
 		if (row is null) return;
@@ -380,10 +527,12 @@
 
 	/// <summary>
 	/// An operator change can change whether a value is needed or which editor fits, so the value
-	/// control is rebuilt. By default the previous value is kept.
+	/// control is rebuilt. By default the previous value is kept. Does nothing while the combos are
+	/// refilled for a culture switch.
 	/// </summary>
 	private void ConditionOperatorCombo_SelectedIndexChanged(object? sender, EventArgs e)
 	{
+		if (suppressConditionRowUpdates) return;
 		if (sender is not ComboBoxWithDataGrid combo) return;
 		var row = conditionRows.FirstOrDefault(r => r.OperatorCombo == combo);
 		if (row is null) return;
@@ -447,8 +596,8 @@
 			ConditionType.Tag => CreateTagComboBox(),
 			ConditionType.Category => new RenriVel.UI.Controls.SettingsControls.ComboBoxMailClassification(),
 			ConditionType.Date => new DateTimePicker(),
-			ConditionType.Size => new ControlNumericUpDown { PlaceholderText = Resources.UI.Rules.PlaceholderEnterSize, Maximum = int.MaxValue },
-			ConditionType.AgeInDays => new ControlNumericUpDown { PlaceholderText = Resources.UI.Rules.PlaceholderEnterAge, Maximum = int.MaxValue },
+			ConditionType.Size or
+			ConditionType.AgeInDays => new ControlNumericUpDown { PlaceholderText = GetNumberPlaceholder(conditionType), Maximum = int.MaxValue },
 			_ => CreateValueTextBox()
 		};
 	}
@@ -577,9 +726,13 @@
 	{
 		var textBox = new ControlTextBox
 		{
-			Dock = DockStyle.Fill,
-			PlaceholderText = Resources.UI.Rules.ValuePlaceholder
-		};
+			Dock = DockStyle.Fill
+		};
+		RegisterPlaceholder(
+			textBox,
+			() => textBox.PlaceholderText,
+			text => textBox.PlaceholderText = text,
+			() => Resources.UI.Rules.ValuePlaceholder);
 		textBox.SetThemeForControl();
 		return textBox;
 	}
@@ -601,7 +754,11 @@
 		textBox.ClipboardNewLineReplaceString = textBox.SeparatorWithSpace;
 		var padding = textBox.Padding;
 		textBox.Padding = new Padding(padding.Left, padding.Top + 2, padding.Right, padding.Bottom - 2);
-		textBox.PlaceholderText = Resources.UI.Rules.ValuePlaceholder;
+		RegisterPlaceholder(
+			textBox,
+			() => textBox.PlaceholderText,
+			text => textBox.PlaceholderText = text,
+			() => Resources.UI.Rules.ValuePlaceholder);
 		textBox.SetThemeForControl();
 
 		// Add a button within the text box that will show a form in which the user can better edit
@@ -659,9 +816,13 @@
 				? currentAccount => AccountUtils.GetRootAccount(currentAccount) == AccountUtils.GetRootAccount(account)
 				: null)
 		{
-			Dock = DockStyle.Fill,
-			PlaceholderText = Resources.UI.Rules.PlaceholderSelectFolder
-		};
+			Dock = DockStyle.Fill
+		};
+		RegisterPlaceholder(
+			folderTextBox,
+			() => folderTextBox.PlaceholderText,
+			text => folderTextBox.PlaceholderText = text,
+			() => Resources.UI.Rules.PlaceholderSelectFolder);
 
 		if (addFolderSelectButton)
 		{
@@ -731,9 +892,13 @@
 	{
 		var textBox = new ControlTextBoxHeaderWords
 		{
-			Dock = DockStyle.Fill,
-			PlaceholderText = Resources.UI.Rules.ValuePlaceholder
-		};
+			Dock = DockStyle.Fill
+		};
+		RegisterPlaceholder(
+			textBox,
+			() => textBox.PlaceholderText,
+			text => textBox.PlaceholderText = text,
+			() => Resources.UI.Rules.ValuePlaceholder);
 		textBox.ApplyButtonPadding(ScaleUtils.Scale(this, new Padding(3, 1, 3, 1)));
 		textBox.SetThemeForControl();
 		textBox.ContainedControl.SetThemeForControl();
